The defaults of a map viewport are spelled out more than once. The constructor repeats the same number-to-expression conversion for every numeric default, and the minimum zoom's copy has drifted: it formats with the current culture while the others use the invariant one. The planar label format is set up separately for each grid. Two property attributes restate the enum default instead of using the constant declared for it. Please make each default and each conversion rule live in one place, so a later change cannot leave them out of step. A new viewport must hold exactly the same values as today.

The constructor turns five numeric constants into float expressions, and each time it writes out the whole recipe: format the double, pass the text to ExpressionInfo.Parse, ask for ExpressionResultType.Float. Apart from the property assigned and the culture argument that one of them lacks, only the constant differs between the five statements. That is the kind of repetition where one copy quietly goes wrong, and here one already has. MinimumZoom calls ToString() with no culture, while ProjectionCenterX, ProjectionCenterY, MaximumZoom and SimplificationResolution all pass CultureInfo.InvariantCulture.

Today that slip does no harm. MinimumZoomDefaultValue is 20d, and a positive whole number of that size formats as "20" whatever the thread culture is, because there is no decimal separator, sign or grouping involved. So the present line and the new one both hand "20" to the parser. The weakness is latent: if someone set the default to 0.5, the present line would produce "0,5" under a German culture, whereas an invariant conversion gives "0.5" everywhere. I want the rule to be impossible to forget, not merely corrected in one statement.

The projection center is the case where culture matters already. Both constants are double.NaN, and a culture may have its own symbol for that value. With the invariant culture the text is "NaN", which is what the constructor parses now and must keep parsing. The comment explaining this sits above the two projection lines at present, but it really describes the conversion, so it belongs with the conversion once that has a single home.

I therefore put the recipe into a small private static method, FloatExpression, that takes a double and returns the ExpressionInfo. Simply adding the missing culture argument to the MinimumZoom line would be a smaller step, but it would leave five copies to keep aligned and nothing to stop the next numeric default from repeating the mistake. I keep the helper private and limited to doubles, since the bool and enum defaults go through plain ToString() and string assignment and need neither a culture nor a result type.

The grid lines show the same pattern on a smaller scale. MapMeridians and MapParallels are each created and then given PlanarLabelFormatDefaultValue as their Style.Format, with one comment covering both. A private CreateGridLines method can build one configured object, and the constructor calls it twice. The point to watch is that each call must construct a fresh MapGridLines. Sharing a single instance between the two properties would look tidy, but styling the meridians would then restyle the parallels as well. I say so in the method's comment.

The third repetition is in the attributes. The constants MapCoordinateSystemDefaultValue and MapProjectionDefaultValue exist, and the constructor uses them, yet the DefaultValue attributes on the matching properties name Planar and Equirectangular directly. The comment above the constants claims that the attributes use them too, which is not true for these two. If the projection constant changed, the constructor would start from the new member while the attribute went on advertising Equirectangular, and anything that compares a value with its declared default would probably draw the wrong conclusion.

Pointing both attributes at the constants closes that gap. Both are compile-time constants of the enum types, so they are legal attribute arguments, and the boxed value stored in the attribute is the same enum member as before. I also reword the comment on the constants. It currently warns that the two sides must stay in step, as if someone had to see to it; afterwards a change to the constant reaches both sides by itself, and the comment should say that.

Nothing a caller can observe should change. The constants keep their names, values and accessibility, and the property types and the constructor signature are untouched. The assignments still run in the same order. The one small difference is that a grid is now formatted just before it is assigned to its property instead of just after. By the time the constructor returns, both properties hold grids with "#;#;0" as their format, exactly as now.

A test should pin the constructed values under more than one culture. Building a viewport with the current culture set to one that uses a decimal comma should give the same numeric expressions as building it under the invariant culture: the text "20000" for the maximum zoom, "20" for the minimum, "0" for the simplification resolution and "NaN" for both center coordinates. That guards the conversion as a whole instead of one property, and it keeps its worth if a default later becomes fractional.

Two more checks are cheap. One reads the DefaultValue attributes of MapCoordinateSystem and MapProjection by reflection and compares them with the expression text that a new viewport holds, which catches any return of a hand-written default. The other asserts that MapMeridians and MapParallels are different objects with the same initial format, so nobody later turns the grid creation into a shared instance.

@@ -17,8 +17,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Each of these constants is used both by the constructor and by the DefaultValue
-		/// attributes, so the two must stay in step.
+		/// The constructor and the DefaultValue attributes both read these constants, so a default
+		/// changed here changes in both.
 		/// </summary>
 		internal const string ContentMarginDefaultValue = "10pt";
 		public const MapCoordinateSystem MapCoordinateSystemDefaultValue = PageReportModel.MapCoordinateSystem.Planar;
@@ -75,24 +75,41 @@
 			// expression text.
 			MapCoordinateSystem = MapCoordinateSystemDefaultValue.ToString();
 			MapProjection = MapProjectionDefaultValue.ToString();
-			// With the invariant culture, NaN is written as the text "NaN", and that text is
-			// parsed as a float expression.
-			ProjectionCenterX = ExpressionInfo.Parse(ProjectionCenterXDefaultValue.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-			ProjectionCenterY = ExpressionInfo.Parse(ProjectionCenterYDefaultValue.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            MaximumZoom = ExpressionInfo.Parse(MaximumZoomDefaultValue.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            MinimumZoom = ExpressionInfo.Parse(MinimumZoomDefaultValue.ToString(), ExpressionResultType.Float);
-			SimplificationResolution = ExpressionInfo.Parse(SimplificationResolutionDefaultValue.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			ProjectionCenterX = FloatExpression(ProjectionCenterXDefaultValue);
+			ProjectionCenterY = FloatExpression(ProjectionCenterYDefaultValue);
+			MaximumZoom = FloatExpression(MaximumZoomDefaultValue);
+			MinimumZoom = FloatExpression(MinimumZoomDefaultValue);
+			SimplificationResolution = FloatExpression(SimplificationResolutionDefaultValue);
 			// Every sub-object is created non-null here, but the setters accept null.
 			// GetExpressions therefore checks each one.
 			MapLimits = new MapLimits();
 
-			MapMeridians = new MapGridLines();
+			MapMeridians = CreateGridLines();
+			MapParallels = CreateGridLines();
+			MapView = new MapCustomView();
+		}
+
+		/// <summary>
+		/// Converts a numeric default to a float expression.
+		/// </summary>
+		private static ExpressionInfo FloatExpression(double value)
+		{
+			// The text must not depend on the current culture. With the invariant culture, NaN is
+			// written as the text "NaN", and that text is parsed as a float expression.
+			return ExpressionInfo.Parse(value.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
+
+		/// <summary>
+		/// Creates grid lines in their initial state. Every call returns a new object, so the
+		/// meridians and the parallels can be styled independently.
+		/// </summary>
+		private static MapGridLines CreateGridLines()
+		{
+			MapGridLines gridLines = new MapGridLines();
 			// Both grid lines start with the planar label format, which matches the Planar default
 			// coordinate system. The geographic formats are not applied here.
-			MapMeridians.Style.Format = PlanarLabelFormatDefaultValue;
-			MapParallels = new MapGridLines();
-			MapParallels.Style.Format = PlanarLabelFormatDefaultValue;
-			MapView = new MapCustomView();
+			gridLines.Style.Format = PlanarLabelFormatDefaultValue;
+			return gridLines;
 		}
 
 		/// <summary>
@@ -106,7 +123,7 @@
 		/// Interpretation of the data based on <see cref="PageReportModel.MapCoordinateSystem" /> can be altered by the
 		/// <see cref="P:GrapeCity.QuaveRen.PageReportModel.MapViewport.MapProjection" /> property.
 		/// </remarks>
-		[ExpressionBaseTypeAttribute(typeof(MapCoordinateSystem)), DefaultValue(PageReportModel.MapCoordinateSystem.Planar)]
+		[ExpressionBaseTypeAttribute(typeof(MapCoordinateSystem)), DefaultValue(MapCoordinateSystemDefaultValue)]
 		public ExpressionInfo MapCoordinateSystem { get; set; }
 
 		/// <summary>
@@ -124,7 +141,7 @@
 		/// is <see cref="PageReportModel.MapCoordinateSystem.Planar"/>, <see cref="PageReportModel.MapCoordinateSystem.Polar"/> or
 		/// <see cref="PageReportModel.MapCoordinateSystem.Geographic"/>.</para>
 		/// </remarks>
-		[ExpressionBaseTypeAttribute(typeof(MapProjection)), DefaultValue(PageReportModel.MapProjection.Equirectangular)]
+		[ExpressionBaseTypeAttribute(typeof(MapProjection)), DefaultValue(MapProjectionDefaultValue)]
 		public ExpressionInfo MapProjection { get; set; }
 
 		/// <summary>
